When the console service host converts its XML libraries at startup, only a LibraryConverterException is treated as a failed conversion that startup survives. A locked file, a denied path or another file-system error escapes Convert instead, and a missing XML library directory is never noticed before conversion begins. Such failures should be logged with the existing failure wording, and Convert should return normally so that startup can go on. If the XML library directory does not exist, nothing should be converted and the log entry should name that directory. Errors unrelated to the file system must still reach the caller.

The header comment states the intent: a failed conversion is logged and startup continues. The code honours that for one exception type only. Convert has a single catch clause, for LibraryConverterException, and anything else goes to the caller. But this job reads one directory of XML files and writes another of binary files, so the failures most likely in practice come from the file system: a file held open by another process, a full disk, a directory the service account may not write to. In .NET those arrive as IOException or UnauthorizedAccessException, and neither is caught here.

The second half of the problem is in ConvertLibraryFilesForConsoleServiceHost. It does call Directory.Exists, but on the wrong value. The local folderForHostedXmlLibraries is set to null and tested straight away, so the null half of the condition is always true, the Directory.Exists half never runs, and the local always becomes Environment.XmlLibraryDirectory. That directory, the only one ever used, is passed on without any check. The code reads as if a missing folder were handled, and it is not.

Suppose Environment.XmlLibraryDirectory is C:\Libraries\Xml and that folder is absent. Today the null test succeeds, the path is assigned, and CreateBinaryLibraryFilesFromXmlLibraryFiles receives a path that leads nowhere. Probably it then throws a DirectoryNotFoundException while listing files, which leaves Convert uncaught. With the new lines the path is tested first, and the log receives "Library Conversion failed! , Exception: XML library directory 'C:\Libraries\Xml' does not exist." Convert then returns normally.

Now suppose the folder exists but writing a binary file raises an UnauthorizedAccessException whose message is "Access to the path is denied." Today the catch clause does not match and the exception reaches whoever called Convert. Afterwards the log gets "Library Conversion failed! , Exception: Access to the path is denied." and the host can carry on. A LibraryConverterException gives exactly the text it gives now, because the format string is kept as it is and only moves into a small method that all the catch clauses share.

The simplest alternative is to catch Exception, and I do not want that. The header says deliberately that other exceptions propagate, and a NullReferenceException or an InvalidOperationException in the converter is a programming error that should stop the host loudly. Naming the two file-system families keeps that distinction. UnauthorizedAccessException needs a clause of its own because it does not derive from IOException, while DirectoryNotFoundException, FileNotFoundException and PathTooLongException all do. I keep the LibraryConverterException clause first, so the order compiles whatever that type derives from. Separate clauses rather than an exception filter also avoid assuming a recent compiler.

For the missing directory I could log and return from the private method. I prefer to throw a DirectoryNotFoundException there, because Convert then has one way of ending in failure and one wording for it, and the message can carry the path. The always-null local goes away, since leaving it would preserve the misleading fallback. No behaviour is lost with it: no value other than Environment.XmlLibraryDirectory could ever come out of that condition. I do not introduce a configurable folder in its place, as nothing in these lines says where such a setting would come from.

A few edges are worth settling. Directory.Exists returns false for null and for an empty string, so an unset path ends in the same logged failure instead of an ArgumentNullException further down. It also returns false when the account may not see the directory, so "does not exist" can occasionally mean "not accessible"; the path in the message is still the right place to look. An error halfway through may leave some binary files written and others not, but that is equally possible today with a LibraryConverterException, and I leave it alone. A FileNotFoundException from a failed assembly load is an IOException too and will now be logged rather than propagated, which I accept.

One point still has to be checked: whether the base conversion method does anything useful when handed a nonexistent XML directory. I assume it does not, since it has no source files to work from. The comments change with the behaviour, because the header currently says that everything except LibraryConverterException propagates.

Tests should use an environment whose XML directory is missing and assert that Convert returns, that no binary file is produced, and that the log entry contains the path. Another should hold a target binary file open exclusively and expect a logged failure without an exception. A third should make the conversion raise an InvalidOperationException and assert that it still reaches the caller, because that boundary is the one most easily widened by accident later.

@@ -2,9 +2,10 @@
  * Converts XML library files into binary library files when the console service host starts. The
  * class is exported through MEF as the ILibraryConverter implementation. Convert opens a
  * SimSession around the conversion and passes it the XML library directory and the binary library
- * directory from the repository environment. A LibraryConverterException is logged rather than
- * rethrown, so startup continues after a failed conversion; other exceptions propagate to the
- * caller.
+ * directory from the repository environment. A LibraryConverterException or a file-system failure
+ * (IOException, UnauthorizedAccessException) is logged rather than rethrown, so startup continues
+ * after a failed conversion; other exceptions propagate to the caller. A missing XML library
+ * directory counts as a file-system failure.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,10 @@
     /// by the Converter Base Class, to modify the way Libraries are converted, when 
     /// SimCentral Console Service is starting up.
     ///</summary>
+    /// <remarks>
+    /// A conversion that fails because of the library files or the directories holding them
+    /// must not keep the host from starting.
+    /// </remarks>
     [Export(typeof(ILibraryConverter))]
     public class ConsoleServiceLibraryConverter : Converter
     {
@@ -47,6 +52,10 @@
             libraryRepository.ConvertRequired();            
         }
 
+        /// <summary>
+        /// Converts the XML libraries to binary libraries. Converter and file-system failures are
+        /// logged and the method returns normally; any other exception reaches the caller.
+        /// </summary>
         public override void Convert()
         {
             try
@@ -60,23 +69,38 @@
             }
             catch (LibraryConverterException e)
             {
-                LogUtilities.WriteLine("Library Conversion failed! , Exception: {0}", e.Message);
+                LogConversionFailure(e);
+            }
+            catch (IOException e)
+            {
+                LogConversionFailure(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Not an IOException, although denied files and directories are reported with it.
+                LogConversionFailure(e);
             }
 
         }
 
+        private static void LogConversionFailure(Exception e)
+        {
+            LogUtilities.WriteLine("Library Conversion failed! , Exception: {0}", e.Message);
+        }
+
         private void ConvertLibraryFilesForConsoleServiceHost()
         {
-            string folderForHostedXmlLibraries = null;
+            string xmlLibraryDirectory = Environment.XmlLibraryDirectory;
 
-            // Falls back to Environment.XmlLibraryDirectory when no folder is set or the folder
-            // does not exist on disk.
-            if (folderForHostedXmlLibraries == null || !Directory.Exists(folderForHostedXmlLibraries))
+            // Checked up front so that the log names the missing directory; Convert handles the
+            // exception like any other file-system failure.
+            if (!Directory.Exists(xmlLibraryDirectory))
             {
-                folderForHostedXmlLibraries = Environment.XmlLibraryDirectory;
+                throw new DirectoryNotFoundException(
+                    "XML library directory '" + xmlLibraryDirectory + "' does not exist.");
             }
 
-            CreateBinaryLibraryFilesFromXmlLibraryFiles(folderForHostedXmlLibraries,Environment.LibraryDirectory);
+            CreateBinaryLibraryFilesFromXmlLibraryFiles(xmlLibraryDirectory, Environment.LibraryDirectory);
 
         }
     }
